When a filter change fails to load, the filter rows go back to their old choices but the codes used for later fetches and for the product family page keep the failed choice. The screen then behaves differently from what it shows. After a failure, the codes should match the restored rows.

In CheckBoxSelectionDidChange, both current codes are copied into previousFilterPositionString and previousFilterRadiatorTypeString. Then one current code changes and FetchCollections starts. If that fetch returns null after earlier results have loaded, the failure branch moves the filter rows back to the previous codes with SetSelectedIndex. It never sets filterPositionString or filterRadiatorTypeString back. The list still holds the old collections and the rows show the old choice, but the current codes still hold the rejected choice.

That mismatch shows up in two places. DidSelectCollection passes filterPositionString and filterRadiatorTypeString to ProductFamilyViewModel. The next filter change also copies the wrong current codes into the previous ones and fetches with them. For example, say h and w loaded fine and the user picks Vertical, so the codes become v and w, and the fetch fails. Today the position row goes back to Horizontal, but tapping a collection passes v and w. Picking Electricity next fetches with v and e while the row still shows Horizontal. With the fix, the failure sets the codes back to h and w. Tapping a collection then passes h and w, and picking Electricity fetches with h and e.

One option is to reread the rows to work out the codes again. But the rows only expose indices here, and the previous codes already hold the right values. So the simplest sound fix is to copy the previous codes back into the current ones at the start of the failure branch. The row restore then reads from those current codes. This makes it plain that the rows and the codes now say the same thing. The mapping stays the same: anything other than h goes to index 1, w to 0, e to 1 and anything else to 2. The comment above the previous-code fields now says they put back both the codes and the rows.

The SetSelectedIndex comment says it raises no callbacks, so the restore does not start a new fetch. A second failure in a row is harmless, because the next filter change first copies the restored codes into the previous ones. The path with no results, which pops to root, is unchanged. A test should make a fetch fail after one success and check that DidSelectCollection passes the codes of the restored rows, and that the next filter change fetches with the restored code for the filter that did not change.

@@ -30,8 +30,8 @@
         string heatRequirementText;
         bool haveResults;
         /// <summary>
-        /// Codes in use before the latest filter change, kept so a failed fetch can put the filter
-        /// rows back.
+        /// Codes in use before the latest filter change, kept so a failed fetch can put both the
+        /// current codes and the filter rows back.
         /// </summary>
         string previousFilterPositionString = "h";
         string previousFilterRadiatorTypeString = "w";
@@ -145,11 +145,17 @@
                 }
                 else
                 {
+                    // The failed choice is dropped: the current codes go back to the ones the
+                    // kept list was loaded with, so later fetches and the product family page
+                    // use what the rows show.
+                    filterPositionString = previousFilterPositionString;
+                    filterRadiatorTypeString = previousFilterRadiatorTypeString;
+
                     // SetSelectedIndex changes the rows without raising their callbacks, so
                     // restoring them does not start another fetch. Any position code other than h
                     // maps to the second row, and any radiator code other than w or e maps to the
                     // third.
-                    if (previousFilterPositionString.Equals("h"))
+                    if (filterPositionString.Equals("h"))
                     {
                         filterPosition.SetSelectedIndex(0);
                     }
@@ -157,11 +163,11 @@
                     {
                         filterPosition.SetSelectedIndex(1);
                     }
-                    if (previousFilterRadiatorTypeString.Equals("w"))
+                    if (filterRadiatorTypeString.Equals("w"))
                     {
                         filterRadiatorType.SetSelectedIndex(0);
                     }
-                    else if (previousFilterRadiatorTypeString.Equals("e"))
+                    else if (filterRadiatorTypeString.Equals("e"))
                     {
                         filterRadiatorType.SetSelectedIndex(1);
                     }
